A planned day can name the worked free day it should repay, but that preference is only weakly respected. It is ignored when the planned day lies in a different timesheet part, and an automatically chosen pairing can claim the same day, so one day off repays two worked days. Preferred days should be honoured in any calculated part, ahead of automatic choices and over an automatic pairing already holding them. Each planned day chosen should repay one worked day. Days given back in one calculation must not block the next. Worked days already paired keep their pairing.

The calculator walks the candidates of a part in a fixed order: days the week checker calls holidays first, then longer work time. For each candidate it does everything at once. It looks for a day in the current part whose PreferedReturningDayDate is the worked date, pairs with it if CheckReturningDayCondition agrees, and otherwise falls through to a search over the part. Preference and search are interleaved candidate by candidate, and that is the root of the trouble.

The first consequence is double use of one planned day. The preferred branch stores the pairing in the worked day's event and returns, but it does not touch the day's DayType and does not record the date in _returnedFreeDayToHoliday. The search skips only dates found in that index, so it has no way of knowing that the day is already spoken for. The preferred branch is equally blind in the other direction: it never asks whether the day it is about to use already belongs to someone else.

Take two worked Saturdays on which the checker gives the same answer, A with 10 hours and B with 6, and one planned, unworked day X with 8 planned hours and type P that names B. Under the present code A goes first, has no preferred day, and its search can settle on X, turning it into Ws and storing A to X. Then B arrives, finds X naming it, sees no work and 8 planned hours, and stores B to X as well. One day off now repays 16 hours of work on two separate days.

Swapping the hours does not help. If B goes first it gets X through the preferred branch, X stays P and is absent from the index, and A's search can still take it. So sorting candidates that have a preference to the front would not be enough on its own; the claim also has to be recorded where the search looks.

The second consequence concerns parts. The preferred branch only examines timesheetPart.TimesheetPartDays. Suppose work on the 28th falls in the first part and the 5th of the next month, in the second part, names it. While the first part is handled the preference is not found, so the search may pair the 28th with, say, the 30th. Once that pairing exists nothing in this branch gives it up, and the wish expressed on the 5th is lost. The reverse direction, where a day in an earlier part names work in a later one, is not looked at either.

I therefore split ProcessPart into two passes over one sorted list. The first grants preferred days to every candidate that has one; the second runs the existing search for whoever is left. The sort keys and their order stay as they are, so the rule about holidays and long hours still decides who searches first. In the example, the first pass gives A nothing and gives B the day X. In the second pass A's search skips X and either finds another day or ends without a pairing.

The new PairWithPreferedDay goes through every part of the timesheet instead of the current one only. In each it takes the first day that both names the worked date and passes CheckReturningDayCondition. Testing both together matters when two days name the same worked day: if the first has already been worked, the second still gets its chance, whereas today only the first match in the part is considered. In the cross-part example the 28th is paired with the 5th straight away, and the 30th stays free for someone else.

Reading other parts has one hazard. CheckReturningDayCondition reads work time and planned time by date, and a later part could conceivably hold no calculated values when an earlier one is handled. I expect the earlier calculation steps to fill all parts, but that still has to be checked, so a part whose work-time or planned-time values are empty is passed over. The worst outcome is then the behaviour we have now: the candidate goes on to the ordinary search.

Next is a preferred day that an automatic pairing already holds, either from a previous calculation or from a part handled earlier in this one. Refusing the day would avoid double use but would let an automatic guess beat an explicit wish. I let the preference win: ReleaseReturnedDay drops every pairing that points at the date, whichever part stores it, and flags those events as modified, much as a new pairing does. A day carries a single PreferedReturningDayDate, so a pairing with any other worked day cannot itself be one that this day asks for. Looking through all parts rather than only the indexed pairing also clears out any pairs that already share a day.

The type needs care in that handover. A preferred day normally keeps its DayType, and I keep it so. A day held by an automatic pairing, however, probably carries the type that suits the former worked day. If X was Ws because it repaid a Saturday and now repays a Sunday, it should be Wn, and GetReturnedDayType says which. So the type is set only when a pairing is actually taken over; a preferred day that was free is left alone.

A worked day that loses its pairing this way is not forgotten. If it is among the candidates of the current part, the second pass treats it as unpaired and searches again; if it belongs to a later part, it gets its turn there. It may end up with nothing when no suitable day remains, which is honest: there was one day for two claims. I do not go further and move a worked day that already has a pairing over to a preference expressed later. That would shift settled days off, and it is a separate decision.

Both routes now store their result through AddReturnedDay, which writes the event and the index together. With a single place for this, neither route can pair a day without the other learning of it. The search loses its inline construction of ReturnedFreeDay, and what ends up in the event is the same: the returned date, the worked date and the modified flag.

Because the index now also changes while a run is under way, its lifetime matters more. It is a field, and TimesheetGenerator puts one calculator instance into its list of actions, so the same object probably serves several calculations. Without a reset, a date given back in one run would still be skipped in the next, even after its pairing has gone. I clear the index at the start of Process, right after pruning, so that it reflects only the pairings that exist now.

Tests should pin down the A and B case with the hours both ways round, expecting X to be stored for B only. They should also cover a preferred day in a later part and in an earlier one, and a part without calculated values. A takeover from a Saturday by a Sunday should leave one pairing and type Wn, and a preferred day that was free should keep its type. Finally, running Process twice on one instance, with a pairing removed in between, should make that day eligible again.

@@ -3,8 +3,8 @@
  * free days, and removes pairings that no longer hold. Process first prunes stale pairings in
  * every part. Only when RecompenseWorkOnFreeDay is set does it index the remaining pairings by
  * returned date and call the base class. For each part, ProcessPart gathers candidate worked days
- * from that part and every earlier one, sorts them, and lets FindFreeDayToReturn search the
- * current part for a day to convert. Pairings are stored in each part's
+ * from that part and every earlier one, sorts them, grants preferred returning days first, and
+ * lets FindFreeDayToReturn search the current part for the rest. Pairings are stored in each part's
  * HolildayWorkTimeTimesheetEvent, keyed by the worked day's date.
  */
 using ObvoRa.DataModel.Containers.Driver;
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Maps each returned free-day date to its pairing and is filled in Process from every
-        /// part's event. FindFreeDayToReturn skips these dates, so a day already given back is not
-        /// picked again.
+        /// part's event. Pairings made during the run are added as well. FindFreeDayToReturn skips
+        /// these dates, so a day already given back is not picked again.
         /// </summary>
         private readonly Dictionary<DateTime, HolildayWorkTimeTimesheetEvent.ReturnedFreeDay> _returnedFreeDayToHoliday = new Dictionary<DateTime, HolildayWorkTimeTimesheetEvent.ReturnedFreeDay>();
 
@@ -61,6 +61,9 @@
             // are still removed once their conditions stop holding.
             RemoveExpiredReturnedDays(timesheet, configuration);
 
+            // Dates given back in an earlier run of this instance must not block days in this one.
+            _returnedFreeDayToHoliday.Clear();
+
             // With recompense off, base.Process is not called and no new pairings are made.
             if (configuration.RecompenseWorkOnFreeDay == false)
             {
@@ -88,7 +91,19 @@
             // Days that WeekFreeDayChecker reports as holidays come first, because true sorts
             // above false in descending order. Longer work time comes next, so when suitable days
             // are scarce, holidays with the most hours are paired first.
-            foreach (SaturdayOrHolidayToReturn sundayOrHolidayToReturn in GetDaysToReturn(timesheetPart).OrderByDescending(x => weekFreeDayChecker.IsHoliday(x.DayToReturn.DayDate)).ThenByDescending(x => x.HolidayWorkTime))
+            List<SaturdayOrHolidayToReturn> daysToReturn = GetDaysToReturn(timesheetPart)
+                .OrderByDescending(x => weekFreeDayChecker.IsHoliday(x.DayToReturn.DayDate))
+                .ThenByDescending(x => x.HolidayWorkTime)
+                .ToList();
+
+            // Preferred days are granted to all candidates before any search starts, so a search
+            // does not take a day granted to another candidate.
+            foreach (SaturdayOrHolidayToReturn sundayOrHolidayToReturn in daysToReturn)
+            {
+                PairWithPreferedDay(sundayOrHolidayToReturn, timesheetPart.Timesheet, configuration);
+            }
+
+            foreach (SaturdayOrHolidayToReturn sundayOrHolidayToReturn in daysToReturn)
             {
                 FindFreeDayToReturn(sundayOrHolidayToReturn, timesheetPart, configuration);
             }
@@ -293,29 +308,10 @@
                 return;
             }
 
-            // A preferred day in the current part is used if CheckReturningDayCondition passes.
-            // This path skips FreeDayForHolidayVerifier and leaves the day's DayType unchanged. If
-            // the check fails, the normal search follows.
-            if (timesheetPart.TimesheetPartDays.Any(x => x.PreferedReturningDayDate == sundayOrHolidayToReturn.DayToReturn.DayDate))
-            {
-                TimesheetExtendedDaySettings preferedDay = timesheetPart.TimesheetPartDays.First(x => x.PreferedReturningDayDate == sundayOrHolidayToReturn.DayToReturn.DayDate);
-                if (CheckReturningDayCondition(preferedDay, timesheetPart, driverContract))
-                {
-                    holidayToReturnWorkTimeTimesheetEvent.IsModifiedByPreviousPart = true;
-                    holidayToReturnWorkTimeTimesheetEvent.HolidayDateToReturnedFreeDayDate[sundayOrHolidayToReturn.DayToReturn.DayDate] =
-                        new HolildayWorkTimeTimesheetEvent.ReturnedFreeDay
-                        {
-                            ReturnedFreeDayDate = preferedDay.DayDate,
-                            HolidayDate = sundayOrHolidayToReturn.DayToReturn.DayDate
-                        };
-                    return;
-                }
-            }
-
             for (int i = dayIndex; i < timesheetPart.TimesheetPartDays.Count; i++)
             {
                 TimesheetExtendedDaySettings dayData = timesheetPart.TimesheetPartDays[i];
-                // Days already listed as returned days in the index built by Process are passed
+                // Days already given back, including those paired earlier in this run, are passed
                 // over.
                 if (_returnedFreeDayToHoliday.ContainsKey(dayData.DayDate))
                 {
@@ -337,13 +333,7 @@
                                 // candidates in this run cannot take it through this search.
                                 dayData.DayType = GetReturnedDayType(sundayOrHolidayToReturn.DayToReturn.DayDate, configuration, _unitOfWorkFactory);
 
-                                holidayToReturnWorkTimeTimesheetEvent.IsModifiedByPreviousPart = true;
-                                holidayToReturnWorkTimeTimesheetEvent.HolidayDateToReturnedFreeDayDate[sundayOrHolidayToReturn.DayToReturn.DayDate] =
-                                    new HolildayWorkTimeTimesheetEvent.ReturnedFreeDay
-                                    {
-                                        ReturnedFreeDayDate = dayData.DayDate,
-                                        HolidayDate = sundayOrHolidayToReturn.DayToReturn.DayDate
-                                    };
+                                AddReturnedDay(sundayOrHolidayToReturn, dayData.DayDate);
                                 return;
                             }
                         }
@@ -353,9 +343,90 @@
         }
 
         /// <summary>
+        /// Pairs a worked day with the first usable day, in any part, that names it as preferred
+        /// returning day. FreeDayForHolidayVerifier is not asked. The day keeps its DayType unless
+        /// it is taken over from another pairing; then the type follows the new worked day.
+        /// </summary>
+        private void PairWithPreferedDay(SaturdayOrHolidayToReturn sundayOrHolidayToReturn, TimesheetModel timesheet, TimesheetConfiguration configuration)
+        {
+            DateTime holidayDate = sundayOrHolidayToReturn.DayToReturn.DayDate;
+            if (sundayOrHolidayToReturn.PreferedDateToReturn == null ||
+                sundayOrHolidayToReturn.DayTimesheetPart.GetEvent<HolildayWorkTimeTimesheetEvent>().HolidayDateToReturnedFreeDayDate.ContainsKey(holidayDate))
+            {
+                return;
+            }
+
+            DriverContract driverContract = _contractReader.FindActiveMainContract(holidayDate);
+            if (driverContract == null)
+            {
+                return;
+            }
+
+            foreach (TimesheetPartModel preferedDayPart in timesheet.TimesheetParts)
+            {
+                // A part without calculated times cannot be checked, so it is passed over.
+                if (preferedDayPart.GetEvent<WorkTimeTimesheetEvent>().TimesheetDateToValue.Any() == false ||
+                    preferedDayPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue.Any() == false)
+                {
+                    continue;
+                }
+
+                TimesheetExtendedDaySettings preferedDay = preferedDayPart.TimesheetPartDays.FirstOrDefault(x =>
+                    x.PreferedReturningDayDate == holidayDate && CheckReturningDayCondition(x, preferedDayPart, driverContract));
+                if (preferedDay != null)
+                {
+                    if (_returnedFreeDayToHoliday.ContainsKey(preferedDay.DayDate))
+                    {
+                        ReleaseReturnedDay(timesheet, preferedDay.DayDate);
+                        preferedDay.DayType = GetReturnedDayType(holidayDate, configuration, _unitOfWorkFactory);
+                    }
+
+                    AddReturnedDay(sundayOrHolidayToReturn, preferedDay.DayDate);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pairing that gives back the date, whichever part's event stores it.
+        /// </summary>
+        private void ReleaseReturnedDay(TimesheetModel timesheet, DateTime returnedDate)
+        {
+            foreach (TimesheetPartModel timesheetPart in timesheet.TimesheetParts)
+            {
+                HolildayWorkTimeTimesheetEvent holidayWorkTimeEvent = timesheetPart.GetEvent<HolildayWorkTimeTimesheetEvent>();
+                foreach (HolildayWorkTimeTimesheetEvent.ReturnedFreeDay returnedDay in
+                         holidayWorkTimeEvent.HolidayDateToReturnedFreeDayDate.Values.Where(x => x.ReturnedFreeDayDate == returnedDate).ToList())
+                {
+                    holidayWorkTimeEvent.IsModifiedByPreviousPart = true;
+                    holidayWorkTimeEvent.HolidayDateToReturnedFreeDayDate.Remove(returnedDay.HolidayDate);
+                }
+            }
+
+            _returnedFreeDayToHoliday.Remove(returnedDate);
+        }
+
+        /// <summary>
+        /// Stores a pairing in the worked day's event and in the index of returned dates.
+        /// </summary>
+        private void AddReturnedDay(SaturdayOrHolidayToReturn sundayOrHolidayToReturn, DateTime returnedDate)
+        {
+            HolildayWorkTimeTimesheetEvent holidayWorkTimeEvent = sundayOrHolidayToReturn.DayTimesheetPart.GetEvent<HolildayWorkTimeTimesheetEvent>();
+            HolildayWorkTimeTimesheetEvent.ReturnedFreeDay returnedFreeDay = new HolildayWorkTimeTimesheetEvent.ReturnedFreeDay
+            {
+                ReturnedFreeDayDate = returnedDate,
+                HolidayDate = sundayOrHolidayToReturn.DayToReturn.DayDate
+            };
+
+            holidayWorkTimeEvent.IsModifiedByPreviousPart = true;
+            holidayWorkTimeEvent.HolidayDateToReturnedFreeDayDate[returnedFreeDay.HolidayDate] = returnedFreeDay;
+            _returnedFreeDayToHoliday[returnedDate] = returnedFreeDay;
+        }
+
+        /// <summary>
         /// A day can be returned only within the contract's dates, with no work recorded and with
-        /// some planned time, i.e. a planned day not yet worked. Values are read from the current
-        /// part's events.
+        /// some planned time, i.e. a planned day not yet worked. Values are read from the events of
+        /// the given part, which must be the one holding the day.
         /// </summary>
         private bool CheckReturningDayCondition(TimesheetDaySettings dayToCheck, TimesheetPartModel timesheetPart, DriverContract activeContract)
         {
